Adding goods to a group can produce a code that is already in use or lies outside that group's range. In service groups the running number looks only at the group's own goods, so groups 1 and 12 can both arrive at 121. In other groups, once the last code of the range is taken, every further insert gets the same code just past the end. New goods must always get a code no existing row has and, in non-service groups, one inside the range. If no code is left there, report a clear error and insert nothing. Codes assigned in ordinary cases stay as they are.

InsertGoods has two ways to arrive at a code, and both assume that the highest code found plus one is free and valid. For a service group it reads the codes of rows with that GroupCode, takes the largest running number after the prefix and joins prefix and number. For any other group it takes the highest code between groupCode times 10000 and the next 10000 and adds one. Neither result is checked against the table before it is used, and each scheme has a case where the assumption fails.

The service case fails because joined digits are ambiguous. Group 1 with running number 21 and group 12 with running number 1 both spell 121. The query for group 1 filters on GroupCode=1, so it never notices a row of group 12. If group 1's highest code is 120, max is 20 and the present lines produce 121 even when group 12 already owns 121. What happens next depends on whether tbl_Goods has a unique key on Code, which still has to be checked: either the insert fails, or two goods share one code. Both are bad, and a failed insert would repeat on every attempt, since max does not move.

The block case fails at its upper edge. For group 3 the base is 30000 and the query looks at codes above 30000 and below 40000. If 39999 exists, the present expression gives 40000, which is outside the block. It also repeats: the row stored as 40000 is not below 40000, so the next insert finds 39999 as the maximum again and produces 40000 a second time. The block does not have to be full for this. The query has no group filter, so a service code such as group 399 with number 99, which spells 39999, is enough to end group 3's numbering while thousands of codes below it are unused.

For service groups I keep the running number exactly as it is computed and treat the result as a first candidate. If some row already has it, the number goes up until the joined code is free. With group 1 at 120 and group 12 holding 121 to 125, the new lines start at 121, pass over the five taken codes and settle on 126. With nothing in the way, 121 is still the answer. Group codes are positive in any sensible setup, so a larger running number always means a larger joined code, and it is enough to load the codes from the first candidate upwards in one query rather than ask the database once per step.

For the block I keep highest plus one as the normal answer and look further only when it passes the last code, base plus 9999. Then I search from the start of the block for the lowest free code. With group 3 holding 30001 to 30007 and a stray 39999, the present lines give 40000 and the new ones give 30008, which happens to continue the group's own sequence. With 30007 as the highest code, both give 30008 and no additional query runs.

I considered restricting the block's maximum to rows of the same group, as the service branch does. That would ignore the stray 39999, but it would bring the service branch's problem into the block: a code held by a row of another group inside the same range would no longer be seen. It would also change codes handed out today in ordinary cases. I also considered always filling the lowest gap. That is simple, but it would reuse the numbers of deleted goods all the time, while now a number below the highest code is reused only when the end of the block has been reached.

If every code in the block is taken there is no right answer, so the method sets HasError with a message naming the group and returns before the INSERT is built. ProductService returns the result of InsertGoods directly, so the message travels on in the same ResponseAcc shape as the other failures. I do not let the group borrow from the next block, because that range belongs to the next group code.

Both searches need the same thing, the set of codes present in a range regardless of group, so one small private method serves both. It converts each value through double and then to long, the same way the maximum is converted, so the comparison follows the existing treatment of the column type. In the service branch a joined code too large for long still throws from long.Parse, also while stepping, and still ends in the catch block.

This does not close the gap between choosing a code and inserting it. Two clients inserting at the same moment can still choose the same number. That needs a lock or a key in the database and is a different matter from the arithmetic here, which goes wrong even with a single user.

A test should pin down five situations: a service group whose candidate is free, one whose candidate belongs to another group, a block with 30007 as its highest code giving 30008, a block with 39999 taken and a gap lower down, and a completely full block, which must return the error and leave the row count unchanged. For the fourth, inserting twice in a row is worth asserting, because the present lines give 40000 both times and the new ones must give two different codes inside the block.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// Validates the name, checks that the group exists, picks a new code and inserts one leaf row.
-    /// On success Response holds the new code as text.
+    /// Validates the name, checks that the group exists, picks a code that no goods row has yet and
+    /// inserts one leaf row. On success Response holds the new code as text. A non-service group
+    /// whose code block is completely used gets an error and nothing is inserted.
     /// </summary>
     public async Task<ResponseAcc<string>> InsertGoods(Product p, int groupCode)
     {
@@ -120,10 +121,13 @@
             long code;
             // For service groups, a code is the group code's digits followed by a running number.
             // For example, group 12 with codes 121, 125 and 1210 gives suffixes 1, 5 and 10, so
-            // max is 10 and the new code is 1211. An empty group gives 121.
+            // max is 10 and the first candidate is 1211. An empty group starts at 121. Candidates
+            // that any goods row already has are passed over.
             if (Convert.ToBoolean(group.Rows[0][0]))
             {
                 var prefix = groupCode.ToString();
+                // Only the group's own rows set the running number. Rows of other groups are
+                // checked once the first candidate is known.
                 var existing = await db.Select($@"SELECT Code FROM tbl_Goods WHERE GroupCode={groupCode}");
                 long max = 0;
                 foreach (System.Data.DataRow row in existing.Rows)
@@ -142,7 +146,17 @@
                 }
                 // If the joined digits exceed the range of long, long.Parse throws, and the catch
                 // below reports it.
-                code = long.Parse(prefix + (max + 1));
+                var next = max + 1;
+                code = long.Parse(prefix + next);
+                // Different groups can spell the same code: group 1 with number 21 and group 12
+                // with number 1 both give 121. A higher number always gives a higher code, so only
+                // codes from the first candidate upwards matter.
+                var taken = await TakenCodes(code);
+                while (taken.Contains(code))
+                {
+                    next++;
+                    code = long.Parse(prefix + next);
+                }
             }
             else
             {
@@ -151,8 +165,26 @@
                 // existing code of 30007 yields 30008, and an empty block yields 30001 through
                 // Math.Max.
                 var baseCode = groupCode * 10000L;
+                var lastCode = baseCode + 9999;
                 var max = await db.Select($@"SELECT ISNULL(MAX(Code),0) FROM tbl_Goods WHERE Code>{baseCode} AND Code<{baseCode + 10000}");
                 code = Math.Max(baseCode, Convert.ToInt64(Convert.ToDouble(max.Rows[0][0]))) + 1;
+                // When the end of the block is taken, the next number would leave the block. The
+                // lowest free code inside it is used instead. For example, with 30001 to 30007
+                // and 39999 present, group 3 gets 30008.
+                if (code > lastCode)
+                {
+                    var taken = await TakenCodes(baseCode + 1, lastCode);
+                    code = baseCode + 1;
+                    while (code <= lastCode && taken.Contains(code))
+                        code++;
+
+                    if (code > lastCode)
+                    {
+                        Response.HasError = true;
+                        Response.ErrorMessage = $"ظرفیت کد کالا در گروه {groupCode} تکمیل شده است";
+                        return Response;
+                    }
+                }
             }
 
             // The invariant culture keeps '.' as the decimal separator in every numeric literal of
@@ -187,6 +219,22 @@
         }
 
         return Response;
+    }
+
+    /// <summary>
+    /// The codes present in tbl_Goods from first up to last, both included, whichever group the
+    /// rows belong to.
+    /// </summary>
+    private async Task<HashSet<long>> TakenCodes(long first, long last = long.MaxValue)
+    {
+        var dt = await db.Select($"SELECT Code FROM tbl_Goods WHERE Code>={first} AND Code<={last}");
+        var codes = new HashSet<long>();
+        foreach (System.Data.DataRow row in dt.Rows)
+        {
+            // Converted the same way as the codes read in InsertGoods.
+            codes.Add(Convert.ToInt64(Convert.ToDouble(row[0])));
+        }
+        return codes;
     }
 
     public async Task<ResponseAcc<int>> GoodsCount()
